Writing a goal group back to text repeats the same loop for each of its seven repeatable members, from NTE through ORDER. Only the member name differs between the copies, so the rule for skipping absent members and blank output has to be kept right seven times over. The segment test has a similar wart: its child checks go through local variables named exactly like the properties, which reads as if group state were in play. Please have the repeated rule stated once and the child checks free of those lookalike names. Output, match results, order and exceptions must stay as they are.

GetER7 collects the text of every member into a list called groups and joins it with a carriage return. For each repeatable member it checks that the array is not null and has a length above zero, walks it by index, asks each element for its ER7, and adds the result if it is not null or empty. That shape appears seven times, for NTE, VAR, GOAL_ROLE, PATHWAY, OBSERVATION, PROBLEM and ORDER, and nothing but the property name varies.

The cost is in maintenance, not in behaviour. Each copy names its property four times: twice in the guard, once in the loop bound and once in the element access. A slip in any of them, such as bounding one member's loop by another member's length, compiles cleanly and only shows up with particular data. Someone who wants to alter how blank output is treated must also find every copy, and a reader has to compare the blocks to learn that they really are the same.

CanConsume has a smaller form of the same awkwardness. For each child group it declares a local with the same name as the property, for example var PATHWAY = new PATHWAY_PGL_PC6(), and calls CanConsume on it in the next statement. The local is used once and never again. Because it hides the property, the present code needs a comment to tell the reader that GOAL_ROLE there is not the group's own GOAL_ROLE. Code that needs that warning is better written so that the question does not arise.

For the writing side I want one private generic method, AppendRepeats, that takes the list, an array and a function producing the ER7 of one element. It returns at once for a null array, then loops by index and adds each non-blank result. The separate length check has no counterpart, because a loop over a zero-length array already does nothing. GetER7 then has one statement per repeatable member, and the order of those statements is the order of the output.

The design question is how the shared method calls GetER7 on elements of different types. A constraint on T would be the obvious alternative, but it needs one type that both the segments and the child groups share and that declares this GetER7. I would have to check whether such a type exists, and I do not want a local tidy-up to depend on it or to introduce one. Passing item => item.GetER7(options) binds the call at each site against the concrete element type, just as the present loops do.

I also consider a LINQ chain of Select and Where fed to AddRange. It would be shorter per member than a loop, but a null array still needs handling at each site, so part of the repeated rule would survive. Turning every array into a sequence of strings and concatenating them has the same flaw. A plain loop in one method keeps the look of the present code and leaves exactly one place that decides what counts as nothing to write for a repeatable member.

For the child tests I call CanConsume directly on the new instance, as in new PATHWAY_PGL_PC6().CanConsume(availableData, options). I leave the IsRequired statement after each test as it stands. Folding test and return into another helper is tempting, but the method must leave early with either true or false, so a helper would have to report both whether to stop and what to return. That is harder to follow than the two statements it would replace.

An example for the writer: GOL gives GOL|A, NTE holds two entries giving NTE|1 and an empty string, VAR is null, and GOAL_ROLE holds one entry giving ROL|1. Under the present lines the NTE loop adds NTE|1 and passes over the blank, the VAR guard fails, and the GOAL_ROLE loop adds its text. The join yields GOL|A\rNTE|1\rROL|1. Under the new lines AppendRepeats gets the NTE array and adds the same single piece, returns immediately for the null VAR, and adds ROL|1, so the string is identical.

With every member null the list stays empty in both forms and the join gives an empty string. With an ORDER array of length zero, the present guard skips the loop, while the new method enters the loop statement, finds that 0 is not less than 0, and adds nothing. Neither of these two cases lets a reader of the output tell the forms apart.

A null entry inside an array is the case I want to be careful not to alter. Today this.NTE[i].GetER7(options) throws a NullReferenceException when the entry is null. The lambda receives that same null item and dereferences it, so the same exception type still comes out, only with an extra frame or two in the stack trace. Quietly skipping such entries would be a change of behaviour, so I keep the requirement and move the comment that states it to the shared method, where it now covers every array.

For the segment test, take a version where GOL, NTE and VAR are optional, none of them matches, and GOAL_ROLE_PGL_PC6 accepts the segment. Now the local is built, its CanConsume gives true, and the statement after it returns true. With the direct call the instance is built at the same point, gives the same true, and the same statement returns it. If the child rejects the segment and GOAL_ROLE is required, false is returned before PATHWAY is built, also as today.

The comment above the GOAL_ROLE test has to change with the code, since it speaks of locals that shadow properties. I reword it to say that each child is a throwaway instance, which keeps its useful point that the method never changes any property. The comment about the child groups following GOL, NTE and VAR in declaration order remains accurate, and so does the one describing how blank outputs leave no part behind.

I leave the GOL block in GetER7 alone. GOL is a single object, not an array, and wrapping it in a one-element array would make a null GOL fail where it is skipped now. The message classes refer to this group by name in their field attributes as a repeating member, so the type name and its public surface stay put. The new method is private and static, which leaves nothing extra for callers to see or depend on.

A test should pin the exact string for a group with all eight members filled, including two entries in at least one segment array and one child array, so that order and separators are both fixed. Beside it belong cases for a null array, an empty array and an entry whose output is blank, plus one expecting the exception for a null entry. For CanConsume, a check that the GOAL_ROLE property is unchanged after a call records what the reworded comment promises.

@@ -175,28 +175,22 @@
             if (IsRequired("NTE", options.Version) || currentSegmentMatchesDefinition) return currentSegmentMatchesDefinition;
             currentSegmentMatchesDefinition = availableData.StartsWith("VAR", StringComparison.OrdinalIgnoreCase);
             if (IsRequired("VAR", options.Version) || currentSegmentMatchesDefinition) return currentSegmentMatchesDefinition;
-			// These locals shadow the like-named properties. Each is a throwaway instance built
-			// only to call its CanConsume, so this method never changes GOAL_ROLE or any other
-			// property.
-			var GOAL_ROLE = new GOAL_ROLE_PGL_PC6();
+            // Each child below is a throwaway instance built only to call its CanConsume, so this
+            // method never changes GOAL_ROLE or any other property.
             // The child type's own CanConsume decides what counts as a match, so the rule for the
             // group members lives in those classes, not here.
-            currentSegmentMatchesDefinition = GOAL_ROLE.CanConsume(availableData, options);
+            currentSegmentMatchesDefinition = new GOAL_ROLE_PGL_PC6().CanConsume(availableData, options);
             // Example: with GOL, NTE and VAR optional in the version and none of them matching, a
             // segment that GOAL_ROLE_PGL_PC6 accepts returns true here. A required GOAL_ROLE that
             // rejects the segment returns false before PATHWAY is tried.
             if (IsRequired("GOAL_ROLE", options.Version) || currentSegmentMatchesDefinition) return currentSegmentMatchesDefinition;
-			var PATHWAY = new PATHWAY_PGL_PC6();
-            currentSegmentMatchesDefinition = PATHWAY.CanConsume(availableData, options);
+            currentSegmentMatchesDefinition = new PATHWAY_PGL_PC6().CanConsume(availableData, options);
             if (IsRequired("PATHWAY", options.Version) || currentSegmentMatchesDefinition) return currentSegmentMatchesDefinition;
-			var OBSERVATION = new OBSERVATION_PGL_PC6();
-            currentSegmentMatchesDefinition = OBSERVATION.CanConsume(availableData, options);
+            currentSegmentMatchesDefinition = new OBSERVATION_PGL_PC6().CanConsume(availableData, options);
             if (IsRequired("OBSERVATION", options.Version) || currentSegmentMatchesDefinition) return currentSegmentMatchesDefinition;
-			var PROBLEM = new PROBLEM_PGL_PC6();
-            currentSegmentMatchesDefinition = PROBLEM.CanConsume(availableData, options);
+            currentSegmentMatchesDefinition = new PROBLEM_PGL_PC6().CanConsume(availableData, options);
             if (IsRequired("PROBLEM", options.Version) || currentSegmentMatchesDefinition) return currentSegmentMatchesDefinition;
-			var ORDER = new ORDER_PGL_PC6();
-            currentSegmentMatchesDefinition = ORDER.CanConsume(availableData, options);
+            currentSegmentMatchesDefinition = new ORDER_PGL_PC6().CanConsume(availableData, options);
             if (IsRequired("ORDER", options.Version) || currentSegmentMatchesDefinition) return currentSegmentMatchesDefinition;
             // Reached only if no member is required in the version and none accepted the segment.
             return false;
@@ -233,70 +227,35 @@
 				string er7 = this.GOL.GetER7(options);
 				if(!string.IsNullOrEmpty(er7)) { groups.Add(er7); }
 			}
-			if(this.NTE != null && this.NTE.Length > 0)
-			{
-				// Array elements are used without a null check, so each of the arrays below must
-				// hold only non-null entries.
-				for(int i = 0; i < this.NTE.Length; i++)
-				{
-					string er7 = this.NTE[i].GetER7(options);
-					if(!string.IsNullOrEmpty(er7)) { groups.Add(er7); }
-				}
-			}
-			if(this.VAR != null && this.VAR.Length > 0)
-			{
-				for(int i = 0; i < this.VAR.Length; i++)
-				{
-					string er7 = this.VAR[i].GetER7(options);
-					if(!string.IsNullOrEmpty(er7)) { groups.Add(er7); }
-				}
-			}
+			AppendRepeats(groups, this.NTE, item => item.GetER7(options));
+			AppendRepeats(groups, this.VAR, item => item.GetER7(options));
 			// The child groups follow GOL, NTE and VAR in declaration order, matching the order of
 			// ConsumeTextSegmentsForGroup.
-			if(this.GOAL_ROLE != null && this.GOAL_ROLE.Length > 0)
-			{
-				for(int i = 0; i < this.GOAL_ROLE.Length; i++)
-				{
-					string er7 = this.GOAL_ROLE[i].GetER7(options);
-					if(!string.IsNullOrEmpty(er7)) { groups.Add(er7); }
-				}
-			}
-			if(this.PATHWAY != null && this.PATHWAY.Length > 0)
-			{
-				for(int i = 0; i < this.PATHWAY.Length; i++)
-				{
-					string er7 = this.PATHWAY[i].GetER7(options);
-					if(!string.IsNullOrEmpty(er7)) { groups.Add(er7); }
-				}
-			}
-			if(this.OBSERVATION != null && this.OBSERVATION.Length > 0)
-			{
-				for(int i = 0; i < this.OBSERVATION.Length; i++)
-				{
-					string er7 = this.OBSERVATION[i].GetER7(options);
-					if(!string.IsNullOrEmpty(er7)) { groups.Add(er7); }
-				}
-			}
-			if(this.PROBLEM != null && this.PROBLEM.Length > 0)
-			{
-				for(int i = 0; i < this.PROBLEM.Length; i++)
-				{
-					string er7 = this.PROBLEM[i].GetER7(options);
-					if(!string.IsNullOrEmpty(er7)) { groups.Add(er7); }
-				}
-			}
-			if(this.ORDER != null && this.ORDER.Length > 0)
-			{
-				for(int i = 0; i < this.ORDER.Length; i++)
-				{
-					string er7 = this.ORDER[i].GetER7(options);
-					if(!string.IsNullOrEmpty(er7)) { groups.Add(er7); }
-				}
-			}
+			AppendRepeats(groups, this.GOAL_ROLE, item => item.GetER7(options));
+			AppendRepeats(groups, this.PATHWAY, item => item.GetER7(options));
+			AppendRepeats(groups, this.OBSERVATION, item => item.GetER7(options));
+			AppendRepeats(groups, this.PROBLEM, item => item.GetER7(options));
+			AppendRepeats(groups, this.ORDER, item => item.GetER7(options));
 			// Null members and null or empty outputs leave no blank part. A GOL giving "GOL|A", no
 			// NTE or VAR, and one GOAL_ROLE giving "ROL|1" yields "GOL|A\rROL|1"; with nothing
 			// set, the result is "".
 			return string.Join("\r", groups.ToArray());
 		}
+		
+		/// <summary>
+		/// Adds the ER7 of each entry of a repeatable member to groups, in array order. A null
+		/// array adds nothing, and neither does an entry whose output is null or empty.
+		/// </summary>
+		private static void AppendRepeats<T>(List<string> groups, T[] items, Func<T, string> getER7)
+		{
+			if(items == null) { return; }
+			// Entries are passed on without a null check, so each array must hold only non-null
+			// entries.
+			for(int i = 0; i < items.Length; i++)
+			{
+				string er7 = getER7(items[i]);
+				if(!string.IsNullOrEmpty(er7)) { groups.Add(er7); }
+			}
+		}
 	}
 }
